Whenever a batch passed to ProcessCalendarEvents contains a recurring instance, the user is always asked how recurring events should be treated. A caller that already knows the answer, or that runs with nobody at the screen, has no way to say so. Let callers state the treatment up front, covering each answer the prompt offers: skip recurring events, this one only, this and following, or the entire series. A stated treatment must suppress the prompt and apply to any list, even one without recurring instances. Existing calls must keep compiling and keep prompting exactly as they do now.

ProcessCalendarEvents decides for itself whether to open a prompt. The only condition is events.Any(item => item.IsRecurringInstance), so one recurring instance in the list is enough, and nothing in the parameters can influence it. The two values that come out of that conversation, scope and includeRecurring, are locals. A caller that already holds the decision cannot hand it over, and a run without a person present ends up waiting on a dialog.

The prompt really produces only three effects. Cancel or null sets includeRecurring to false. The series option and the following option each assign their own scope. The remaining option changes nothing, because the default scope is already in place. So there are four meaningful answers, and what is missing is a way for the caller to express one of them, plus a neutral value that means the user should still be asked.

I could expose the scope type directly as a nullable argument, since it is already used here. That covers three of the answers but not the cancel one, because skipping recurring events is not a scope at all; it lives in the separate includeRecurring flag. I would then need a second boolean argument, and callers could pass a series scope together with a skip, which means nothing. A small enum, RecurringEventChoice, with Ask, SkipRecurring, ThisOnly, ThisAndFollowing and EntireSeries, names exactly the valid cases and rules out the contradictory pair.

For the entry point I prefer an overload to an optional parameter. The class is handed to at least one other component through its constructor, as integrityService, and code that binds to the three-argument method as a delegate or through an interface would stop matching if that signature grew. Keeping the three-argument method and having it forward with RecurringEventChoice.Ask leaves every such use alone. The new argument sits right after context in the longer method, so the events and the callback stay together at the end in their familiar order.

Inside, I want one place that turns a choice into behaviour, whether it comes from the caller or from the dialog. The prompt therefore only translates the selected text into a RecurringEventChoice, testing cancel first, then series, then following, in the same order as today. A switch after it sets includeRecurring or scope. The alternative is to leave the prompt assigning the locals and add a parallel branch for the caller's value, but then the mapping exists twice and the two copies can drift apart.

Take a list with one single event and three instances of one series. Under the present lines the prompt always opens; if the user picks the cancel option, includeRecurring becomes false and only events without recurrence go on. Under the new lines, passing SkipRecurring makes the first half of the prompt condition false, no dialog opens, and the switch sets includeRecurring to false. The same list through the three-argument method arrives as Ask, the instance check is true, the dialog opens, and cancelling leads to the same flag.

With EntireSeries on that list, scope becomes the value that the series answer assigns today, again without a dialog. With ThisOnly, neither the prompt nor any switch case applies, so the default scope and includeRecurring being true both survive, which is what the this-only answer yields now. If the user picks that answer in the dialog, the choice simply stays Ask; the switch treats Ask and ThisOnly alike, so no extra branch is needed, and a short comment says so.

One case needs a decision: an explicit choice for a list in which no event is a recurring instance. Today such a list never prompts and always runs with the default scope. I let the stated choice apply regardless, because the skip rule works on HasRecurrence while the prompt tests IsRecurringInstance, and an event may well satisfy the first without the second. Ignoring an explicit SkipRecurring there would process something the caller asked to leave out. The consequence is that a list of plain events can now carry the series or following scope if the caller asks for it. Single events in a mixed list probably receive that scope already, but the shared operation is worth checking for it.

Several comments become false otherwise. The file header says the user is always asked when there is a recurring instance, the notes on includeRecurring and scope mention only the prompt, and the branch that drops recurring events describes itself as following a cancel. Each of them has to allow for a decision made by the caller.

A test should pin down that the three-argument call on a list with a recurring instance still prompts, that each explicit choice opens no prompt, and that it gives the same targets and count as the matching answer. It should also cover SkipRecurring on an event that has HasRecurrence but is not a recurring instance, and Ask on a list of plain events, which must neither prompt nor leave the default scope.

@@ -1,7 +1,8 @@
 /*
  * Applies one shared operation to a list of calendar events and reports how many were counted.
- * When any event is a recurring instance, it first asks the user to pick one of four option
- * strings, which sets a scope value and whether recurring events take part. The scope then decides
+ * The caller may state how recurring events are treated. Otherwise, when any event is a recurring
+ * instance, it first asks the user to pick one of four option strings. Either way the choice sets
+ * a scope value and whether recurring events take part. The scope then decides
  * which events become targets: the earliest instance per series, the first instance per series in
  * list order, or every event. Each target is passed with that scope to ______x__xx__x__xxxxx_, and
  * progressCallback receives a percentage after each one.
@@ -14,14 +15,35 @@
 {
 	public partial class ___xxxx_xxxxxxx_x_xxxx_
 	{
+		// How ProcessCalendarEvents treats recurring events. Ask leaves the decision to the user; the
+		// other values stand for the four answers of the prompt.
+		public enum RecurringEventChoice
+		{
+			Ask,
+			SkipRecurring,
+			ThisOnly,
+			ThisAndFollowing,
+			EntireSeries
+		}
+
 		public _x_xxx_x_x_x__xx_xx__xx_._xx_xx_x_x_x_xx_x__x____<int> ProcessCalendarEvents(__x_xx_x__x_xx_x__x__xx_ context,
+			List<__x_xxxxx____xxxx_x_xx_._xxx____xxx_xxxxxx_xxx_> events,
+			Action<int> progressCallback)
+		{
+			return ProcessCalendarEvents(context, RecurringEventChoice.Ask, events, progressCallback);
+		}
+
+		// Any recurringChoice other than Ask suppresses the prompt and applies to every list, even
+		// one without recurring instances.
+		public _x_xxx_x_x_x__xx_xx__xx_._xx_xx_x_x_x_xx_x__x____<int> ProcessCalendarEvents(__x_xx_x__x_xx_x__x__xx_ context,
+			RecurringEventChoice recurringChoice,
 																																																																List<__x_xxxxx____xxxx_x_xx_._xxx____xxx_xxxxxx_xxx_> events,
 																																																																Action<int> progressCallback)
 		{
 			_x_xxx_x_x_x__xx_xx__xx_._xx_xx_x_x_x_xx_x__x____<int> result = new _x_xxx_x_x_x__xx_xx__xx_._xx_xx_x_x_x_xx_x__x____<int>();
 			int count = 0;
-			// Stays true unless the prompt returns the cancel option or null; false limits the run
-			// to events without recurrence.
+			// Stays true unless the caller or the user chooses to skip recurring events; false limits
+			// the run to events without recurrence.
 			bool includeRecurring = true;
 
 			context._xxx__x_x_xxxx___xxxxx_x(
@@ -29,12 +51,13 @@
 					"¦\u0094ff>S{IIG_\u0002)#33\0\n\0<öâàáï",
 					"«\u0008\u001D#"),
 				System.Array.Empty<string>());
-			// Default scope, kept when no prompt is shown or the user picks neither the following
-			// nor the series option; it leads to the final else branch below.
+			// Default scope, kept unless the caller or the user chooses the following or the series
+			// option; with recurring events included it leads to the final else branch below.
 			__x_xxxxx____xxxx_x_xx_._x_xxxxx_xx_xx__xxxxx_xx scope = __x_xxxxx____xxxx_x_xx_._x_xxxxx_xx_xx__xxxxx_xx.__x__x__x__xx__x_xxx_x_x;
 			List<__x_xxxxx____xxxx_x_xx_._xxx____xxx_xxxxxx_xxx_> targets;
-			// The prompt is shown only when at least one event is a recurring instance.
-			if (events.Any(item => item.IsRecurringInstance))
+			// The prompt is shown only when the caller left the choice open and at least one event
+			// is a recurring instance.
+			if (recurringChoice == RecurringEventChoice.Ask && events.Any(item => item.IsRecurringInstance))
 			{
 				string thisOnlyOption = _xxx__x__x__x_x_xx_x_x__.GetText(
 					_xx_xx_xxxxxx_xxx___x(
@@ -81,19 +104,30 @@
 				// would be treated as the first one tested.
 				if (choice == cancelOption || choice == null)
 				{
+					recurringChoice = RecurringEventChoice.SkipRecurring;
+				}
+				else if (choice == seriesOption)
+				{
+					recurringChoice = RecurringEventChoice.EntireSeries;
+				}
+				else if (choice == followingOption)
+				{
+					recurringChoice = RecurringEventChoice.ThisAndFollowing;
+				}
+			}
+
+			// Ask and ThisOnly keep the default scope with recurring events included.
+			switch (recurringChoice)
+			{
+				case RecurringEventChoice.SkipRecurring:
 					includeRecurring = false;
-				}
-				else
-				{
-					if (choice == seriesOption)
-					{
-						scope = __x_xxxxx____xxxx_x_xx_._x_xxxxx_xx_xx__xxxxx_xx.____x_xx_____xx_xxx_x_x;
-					}
-					else if (choice == followingOption)
-					{
-						scope = __x_xxxxx____xxxx_x_xx_._x_xxxxx_xx_xx__xxxxx_xx.___xxx__x__x_xxxxxx___x;
-					}
-				}
+					break;
+				case RecurringEventChoice.EntireSeries:
+					scope = __x_xxxxx____xxxx_x_xx_._x_xxxxx_xx_xx__xxxxx_xx.____x_xx_____xx_xxx_x_x;
+					break;
+				case RecurringEventChoice.ThisAndFollowing:
+					scope = __x_xxxxx____xxxx_x_xx_._x_xxxxx_xx_xx__xxxxx_xx.___xxx__x__x_xxxxxx___x;
+					break;
 			}
 
 			targets = new List<__x_xxxxx____xxxx_x_xx_._xxx____xxx_xxxxxx_xxx_>();
@@ -182,7 +216,7 @@
 			}
 			else
 			{
-				// After a cancel, events with HasRecurrence are dropped and only the rest are
+				// On a skip or a cancel, events with HasRecurrence are dropped and only the rest are
 				// processed and counted.
 				targets = events.Where(
 					item =>
